When no painted bolt frames are available, the lightning for a cut or a loss is drawn as one jagged line from end to end. Real lightning forks, and next to the sparks and ring a single bare streak looks thin and mechanical. Each line-drawn bolt should throw a few short side branches from its middle. Each branch should fade out at its own moment, before the bolt itself does. The second flash should bring a fresh set of branches along with its new shape. Random rolls that already exist for a given seed should keep their values, and painted frames should look as they do today.

Today `Strike` has two paths. When `FlourishArt.Of("bolt", Moment.Cut)` returns frames, it picks one by Flicker's phase, hands it to `Brush.Down` and returns. Otherwise it spaces the 11 jag points evenly from `from` to `to` and pushes each one sideways by `jags[i] * unit * 0.3f`. It then draws that one polyline three times: Deep at 0.15 unit, Sky at 0.08 and Core at 0.03 with a 1.5 pixel floor. Nothing leaves the line. The cut and the loss call `Strike` the same way, the loss with `unit * on.Big * 0.8f`, so both moments show the same lone streak.

That is the gap I want to close. The file already rolls everything random once in `Lay`, so branches should follow the same rule. They get rolled once, stored, and reused every frame, so they hold still between frames the way the jags do. The first and second flashes use `_first` and `_second` so the second flash lands as a new bolt. Branches have to come in two sets for the same reason, or the new bolt would carry the old bolt's twigs.

For the storage I am adding a small nested `readonly record struct Fork`. It holds the inner point a branch leaves from, the side it bends to (-1 or 1), its length as a share of the bolt's, the t by which it is gone, and its own jag array. The sparks live in a named tuple, but a five-field tuple written out in a field type, a return type and a parameter type is hard to read. A private nested struct keeps `Strike` readable, and nothing outside the class sees it. `_firstForks` and `_secondForks` start empty, as `_first` and `_second` do, so a stroke that is drawn before `Lay` draws no branches and fails on nothing.

The rolling goes into a new `Forks(on, dice, points)` helper next to `Jags`. It sizes its array with `on.Many(3)`, the same way the sparks use `on.Many(8)`, so the branch count probably scales with whatever density setting `Many` applies. If `Many` ever yields 0 there are simply no branches. Each branch's start point comes from `dice.RandiRange(2, points - 4)`. Godot's `RandiRange` includes both ends, so with 11 points a branch leaves from point 2 through 7. That keeps it off the fixed ends, which `Jags` leaves at 0, and off the last stretch where the strike lands on the card. The length share is rolled in 0.18 to 0.35, the death time in 0.3 to 0.55, and the branch's own jags come from `Jags(dice, 5)`. So a branch is five points whose ends also sit exactly on its start and tip.

Ordering the rolls matters. `Lay` currently rolls `_first`, `_second`, `_from` and then the sparks. If the branches were rolled in between, every later value for a given seed would shift, and a cut replayed from the same seed would land somewhere else. So the two `Forks` calls go after the spark loop, and I say why in a comment. C# evaluates constructor arguments left to right, so the rolls inside `Forks` happen in a fixed order as well.

Drawing happens only in the line path of `Strike`. The painted frames carry their own shape, and a generated branch sticking out of a painted bolt would clash with it. So the early return for art stays where it is, and the branch code sits after the main points are computed. `Strike` takes a new `Fork[] forks` parameter right after `jags`. It is a private static method with exactly two callers in this class, so changing its signature reaches nothing else.

Each branch starts at `bolt[fork.At]`, the jagged point itself, so it visibly grows out of the bolt rather than out of the straight line under it. Its tip is `start + span.Rotated(fork.Side * 0.6f) * fork.Reach`. That keeps the branch heading the bolt's way, bent 0.6 radian (about 34°) to one side, and its length is `Reach` times the bolt's length. Its own jags push sideways by 0.15 unit, half of the main bolt's 0.3, so it reads as a finer crack. It uses the same three tints with thinner widths: 0.08, 0.04, and 0.015 with a 1 pixel floor. Alphas are 0.45, 0.75 and 0.85 times the branch's fade, a little below the main bolt's 0.6, 0.95 and 1. Branches are painted before the main polyline so the bolt's white core lies over the join.

Each branch's fade is `alpha * (1 - Brush.Span(t, fork.Last - 0.12f, fork.Last))`. It follows Flicker exactly until 0.12 before its `Last`, then falls to nothing by `Last`. `Brush.Span` is already used in this file as a rising 0-to-1 ramp over a window, as in the cut glow's `1f - Brush.Span(on.T, 0f, 0.4f)`, and it probably clamps outside it. Because `Last` is at most 0.55, every branch is gone before Flicker reaches 0 at 0.66, and the bolt is briefly left bare as it fades. A branch whose fade has dropped to 0.01 or less is skipped, the same threshold `Strike` uses for the whole bolt.

Take a worked example: unit 40, `on.Big` 1, a cut with `from` at (200, -8) and `to` at (200, 260). The span is (0, 268). Today at t 0.1 this draws one 11-point line whose inner points wander up to 12 pixels either side, and nothing else. With a branch at point 4, `Reach` 0.25 and `Last` 0.4, the same frame also draws a 67-pixel branch. It leaves the bolt's fifth point at about 34° off the bolt's direction, with its three inner points wandering up to 6 pixels. Its fade is 1, because 0.1 lies before the window from 0.28 to 0.4.

Later frames show the ordering of the fades. At t 0.34 the bolt is in its second flash with alpha 0.9 and already uses `_secondForks`. A second-bolt branch with `Last` 0.4 is halfway through its window, so its fade is 0.9 × 0.5 = 0.45. At t 0.45 that branch is skipped while the bolt still draws at 1 - 0.09/0.3 = 0.7. For a loss the unit passed in is 32, so the same shares give proportionally thinner branches.

Both call sites now pick the pair together. Each one computes `second = t >= 0.22f` once and passes `second ? _second : _first` with `second ? _secondForks : _firstForks`. The old `t < 0.22f ? _first : _second` written out twice per call would risk the two choices drifting apart. The switch point is the same as today, so the main jags change exactly when they did. The comment at the cut call now says the forks switch along with the jags, and the header comment mentions the branches and their staggered fade. `Under`, `Mark`, the win streaks, the ring and the sparks are untouched. So are `Name` and the constructor used from the stroke registry.

There are a few edge cases to watch. The start index must stay inside the bolt's point array. It is rolled against `_first.Length` and `_second.Length`, both 11 from `Jags(dice, 11)`, so at most 7 is always valid. If the bolt has zero length, as in a loss where `on.At` equals the source centre, the span is zero and the branch tip sits on its start. That gives a degenerate polyline, no worse than what the main bolt does in that case. A branch's jag array has 5 entries, so the lerp divisor `branch.Length - 1` is never zero.

A test should pin several things down. For a fixed seed, `_first`, `_second`, `_from` and `_sparks` should come out of `Lay` with the same values as before, which proves the extra rolls come last. Every branch's `At` should lie in 2 to 7 and its `Last` in 0.3 to 0.55. With painted frames present, `Strike` should draw no polylines at all. Past t 0.55 no branch should be drawn, while the main bolt still is until Flicker reaches zero.

@@ -3,8 +3,10 @@
  * the card with a widening ring and outflying sparks, on a win short streaks run round the card's
  * edge, and on a loss a bolt runs from the source rectangle to the card, which flashes white and
  * keeps a scorch. Lay rolls every random shape once, and the drawing methods reuse it each frame
- * so the bolt holds its form between frames. Flicker's steps at t 0.14, 0.22 and 0.36 also pick
- * the painted frame in Strike and the switch from _first to _second jags.
+ * so the bolt holds its form between frames. Drawn as lines, each bolt also throws short forked
+ * branches from its inner points, and each branch dies out at its own moment before the bolt
+ * does. Flicker's steps at t 0.14, 0.22 and 0.36 also pick the painted frame in Strike and the
+ * switch from _first to _second jags, and from the first bolt's forks to the second's.
  */
 using System;
 using Quamevel.Cards;
@@ -35,6 +37,18 @@
     /// </summary>
     float _from;
     (float angle, float reach)[] _sparks = Array.Empty<(float, float)>();
+
+    /// <summary>
+    /// One side branch of a line-drawn bolt: the inner point it leaves from, the side it bends to
+    /// (-1 or 1), its length as a share of the bolt's, the t by which it has died out, and its own
+    /// jag offsets.
+    /// </summary>
+    readonly record struct Fork(int At, float Side, float Reach, float Last, float[] Jags);
+
+    /// <summary>
+    /// Branches for the _first and _second bolts; they stay empty until Lay fills them.
+    /// </summary>
+    Fork[] _firstForks = Array.Empty<Fork>(), _secondForks = Array.Empty<Fork>();
 
     public override void Lay(Flourish on, RandomNumberGenerator dice)
     {
@@ -47,6 +61,10 @@
         // between 90° and 121.5°.
         for (var i = 0; i < _sparks.Length; i++)
             _sparks[i] = (Mathf.Tau * (i + dice.Randf() * 0.7f) / _sparks.Length, dice.RandfRange(0.8f, 1.5f));
+        // The forks are rolled last, so the main jags, _from and the sparks do not depend on how
+        // many forks there are.
+        _firstForks = Forks(on, dice, _first.Length);
+        _secondForks = Forks(on, dice, _second.Length);
     }
 
     static float[] Jags(RandomNumberGenerator dice, int many)
@@ -58,8 +76,25 @@
         return jags;
     }
 
-    /// <summary>One stroke of lightning: a wide faint haze, a blue streak, a white core, jagged the whole way.</summary>
-    static void Strike(CanvasItem pen, Vector2 from, Vector2 to, float[] jags, float unit, float alpha, float t)
+    static Fork[] Forks(Flourish on, RandomNumberGenerator dice, int points)
+    {
+        var forks = new Fork[on.Many(3)];
+        for (var i = 0; i < forks.Length; i++)
+        {
+            // Branches leave from inner points 2 to points - 4, never from the ends and never from
+            // the last stretch before the strike lands; with 11 points that is points 2 to 7.
+            var at = dice.RandiRange(2, points - 4);
+            var side = dice.Randf() < 0.5f ? -1f : 1f;
+            forks[i] = new Fork(at, side, dice.RandfRange(0.18f, 0.35f), dice.RandfRange(0.3f, 0.55f), Jags(dice, 5));
+        }
+        return forks;
+    }
+
+    /// <summary>
+    /// One stroke of lightning: a wide faint haze, a blue streak, a white core, jagged the whole way,
+    /// with thinner forked branches when drawn as lines.
+    /// </summary>
+    static void Strike(CanvasItem pen, Vector2 from, Vector2 to, float[] jags, Fork[] forks, float unit, float alpha, float t)
     {
         // Flicker reaches 0 once t passes 0.66, so the bolt stops drawing from then on.
         if (alpha <= 0.01f) return;
@@ -85,6 +120,27 @@
         // 0.3 unit; with a unit of 40, a jag of 0.5 moves its point 6 pixels.
         for (var i = 0; i < bolt.Length; i++)
             bolt[i] = from.Lerp(to, (float)i / (bolt.Length - 1)) + across * jags[i] * unit * 0.3f;
+
+        // Branches go down first so the main bolt's core is painted over where they meet.
+        foreach (var fork in forks)
+        {
+            // Each branch follows the bolt's flicker, then fades over the 0.12 of t before its Last.
+            var fade = alpha * (1f - Brush.Span(t, fork.Last - 0.12f, fork.Last));
+            if (fade <= 0.01f) continue;
+            var start = bolt[fork.At];
+            // A branch keeps heading the bolt's way, bent 0.6 radian (about 34°) to its side, and
+            // runs Reach of the bolt's length.
+            var end = start + span.Rotated(fork.Side * 0.6f) * fork.Reach;
+            var leg = end - start;
+            var aside = new Vector2(-leg.Y, leg.X).Normalized();
+            var branch = new Vector2[fork.Jags.Length];
+            for (var i = 0; i < branch.Length; i++)
+                branch[i] = start.Lerp(end, (float)i / (branch.Length - 1)) + aside * fork.Jags[i] * unit * 0.15f;
+            pen.DrawPolyline(branch, new Color(Deep, 0.45f * fade), unit * 0.08f, true);
+            pen.DrawPolyline(branch, new Color(Sky, 0.75f * fade), unit * 0.04f, true);
+            pen.DrawPolyline(branch, new Color(Core, 0.85f * fade), Mathf.Max(1f, unit * 0.015f), true);
+        }
+
         pen.DrawPolyline(bolt, new Color(Deep, 0.6f * alpha), unit * 0.15f, true);
         pen.DrawPolyline(bolt, new Color(Sky, 0.95f * alpha), unit * 0.08f, true);
         pen.DrawPolyline(bolt, new Color(Core, alpha), Mathf.Max(1.5f, unit * 0.03f), true);
@@ -130,9 +186,11 @@
                 // The upper end sits 0.2 unit above y = 0, shifted sideways by _from, and the
                 // lower end sits just inside the card's top edge.
                 var from = new Vector2(on.At.X + _from * unit, -unit * 0.2f);
-                // The jags switch at t 0.22, when Flicker's dim gap ends, so the second flash
-                // falls as a new bolt.
-                Strike(pen, from, to, t < 0.22f ? _first : _second, unit * on.Big, Flicker(t), t);
+                // The jags and their forks switch at t 0.22, when Flicker's dim gap ends, so the
+                // second flash falls as a new bolt with its own branches.
+                var second = t >= 0.22f;
+                Strike(pen, from, to, second ? _second : _first, second ? _secondForks : _firstForks,
+                    unit * on.Big, Flicker(t), t);
                 var flash = Brush.Span(t, 0.1f, 1f);
                 // The ring grows from 0.6 to 1.8 units, and its width shrinks toward a 1.5 pixel
                 // floor while its colour fades.
@@ -200,7 +258,9 @@
                 // card widths before the card's centre.
                 var from = deck + toward * on.From.Size.X * 0.5f;
                 var to = on.At - toward * on.Card.Size.X * 0.42f;
-                Strike(pen, from, to, t < 0.22f ? _first : _second, unit * on.Big * 0.8f, Flicker(t), t);
+                var second = t >= 0.22f;
+                Strike(pen, from, to, second ? _second : _first, second ? _secondForks : _firstForks,
+                    unit * on.Big * 0.8f, Flicker(t), t);
                 break;
             }
         }
